The iOS notification component never delivers a notification. The daily and weekly methods only trace their arguments, and Create always returns null. On iOS builds, players should get the text last given to U3D_setNotification, repeating at the requested local time, with permission requested when needed. Create should return a usable component for a real game object. Weekdays run from 1 (Sunday) to 7 (Saturday). Impossible times or days, or missing text, should be reported through the error log and schedule nothing. Repeating a request for the same slot must not pile up duplicates. Other platforms schedule nothing.

As it stands the component describes notifications without ever producing one. U3D_notifyEverydayAt and U3D_notifyWeeklyAt pass their numbers to LogWarning while tracing is on and then finish. U3D_setNotification does the same with its two strings and keeps neither of them. With tracing switched off, the methods have no effect at all.

Create is the other half of the problem. It takes a GameObject and unconditionally returns null, so whoever asks for the component through it has nothing to call the methods on. Making the notify methods work while leaving that alone would give a feature reachable only by attaching the component by hand. I make Create return the component already on the object, or attach one if there is none. Reuse matters because the text becomes state on the instance: two components on one object could hold different texts. A null object still yields null, as it does today.

The signatures suggest how the three methods fit together: one takes text, the others take only times. So the title and message have to be remembered and picked up by later scheduling calls. I store them before the tracing starts, so a failure while logging cannot lose them. Text already attached to a scheduled notification does not change when a new text is set; that only happens once the slot is scheduled again.

For delivery I use the local notification classes in UnityEngine.iOS, since the file already depends on Unity and a native bridge would need functions on the other side that I would be inventing. Those classes exist only for the iOS target, so the code that touches them sits behind UNITY_IOS. The project's Unity version still has to be checked, because later releases moved this feature into a separate package. I join title and message with a line break in alertBody and trim the result, so an empty title or message leaves no stray blank line.

The time calculation stays outside the platform condition. It takes today's date, adds the hour and minute, and moves to tomorrow if that moment is not later than now. Suppose it is 18:30 and U3D_notifyEverydayAt gets 20 and 0. Today that yields one warning containing 20 and 0; afterwards the warning is followed by a notification first firing at 20:00 the same day. With 8 and 0 the first firing is 08:00 tomorrow, which avoids handing the system a date already past.

Weekly scheduling builds on the same result. Take Wednesday at 21:00 with arguments 4, 20 and 0. The next 20:00 is on Thursday, whose DayOfWeek value is 4, so the distance is 4 minus 1 minus 4 plus 7, modulo 7, which is 6 days, and the notification lands on the following Wednesday. If the call comes at 18:30 on Wednesday instead, the next 20:00 is the same day, the distance is 0 and it fires that evening.

The weekday numbering has to be settled, because the current comment says outright that it is not checked. I choose 1 for Sunday through 7 for Saturday, which is how the iOS calendar counts, rather than the .NET enum that starts at 0. Callers probably follow the platform convention on an iOS component, but that should be confirmed. If one passes 0 for Sunday it gets a reported error; its other days would land one day early, so the comment now states the range.

The comment on U3D_notifyEverydayAt also says that 25 or -1 pass through unchanged. That is harmless while the values are only printed, but adding 25 hours to midnight would quietly schedule 01:00 on the next day. I reject anything outside 0 to 23 for the hour and 0 to 59 for the minute by throwing inside the existing try block. The catch that is already there turns this into a LogError, so the caller still sees no exception. The trace warning comes first and still shows the bad value.

Missing text gets the same treatment. A local notification without a body shows the player nothing, so scheduling one would look like success and fail silently. If both strings are null or empty, or only whitespace, the scheduling step throws and the error is reported. U3D_setNotification itself goes on accepting empty strings, because a title on its own or a message on its own is perfectly usable.

Repetition needs care, because iOS keeps scheduled notifications after the application closes. A game that calls these methods at every launch would otherwise gather one more copy each time. I tag each notification in its userInfo with a slot made from the time, plus the weekday for weekly ones, and cancel any pending one with the same tag first. Cancelling everything would be shorter, but it would wipe out a second daily time and any notification scheduled elsewhere. The consequence is that moving from 20:00 to 21:00 leaves the old slot in place, since the component cannot tell a moved reminder from an additional one.

Permission is requested just before scheduling, not in Start, so a player is never prompted by a component that schedules nothing. The system's answer arrives asynchronously, which means the very first request may be made before the player has responded. How that first one behaves has to be checked on a device; a repeat call on a later launch replaces the slot cleanly either way.

Tests should pin down the time arithmetic: a time later today, one already past, the current weekday on both sides of the chosen hour, and rejection of hour 24, minute 60 and weekdays 0 and 8 without an exception escaping. Create deserves a check that two calls on one object return the same component and that null gives null. On a device, two identical daily calls should leave one pending notification, while 12:00 and 20:00 should leave two. The comments on the class and on the three methods change too, since they describe logging alone and an absence of checks.

@@ -1,8 +1,9 @@
 /*
- * Local-notification component whose three U3D_ methods write their arguments to LogSystem as
- * warnings while bTraceLog is on, which it is from construction. Exceptions raised while logging
- * are caught and reported with LogError, so an exception from LogWarning does not reach the
- * caller.
+ * Local-notification component. U3D_setNotification keeps the text and the two U3D_notify methods
+ * schedule it as a repeating notification on iOS builds; other platforms schedule nothing. All
+ * three write their arguments to LogSystem as warnings while bTraceLog is on, which it is from
+ * construction. Exceptions raised while logging or scheduling are caught and reported with
+ * LogError, so they do not reach the caller.
  */
 using System;
 using UnityEngine;
@@ -11,11 +12,26 @@
 {
 	public class IOS_NotificationSdk : global::UnityEngine.MonoBehaviour
 	{
+		private const string SlotKey = "IOS_NotificationSdk.slot";
+
 		private bool bTraceLog = true;
+
+		private string notificationTitle;
+
+		private string notificationMessage;
 
 		public static com.dorlemex.chosen.sdk.ios.IOS_NotificationSdk Create(global::UnityEngine.GameObject messageObj)
 		{
-			return null;
+			if (messageObj == null)
+			{
+				return null;
+			}
+			IOS_NotificationSdk sdk = messageObj.GetComponent<IOS_NotificationSdk>();
+			if (sdk == null)
+			{
+				sdk = messageObj.AddComponent<IOS_NotificationSdk>();
+			}
+			return sdk;
 		}
 
 		public void SetLogState(bool logState)
@@ -24,10 +40,13 @@
 		}
 
 		/// <summary>
-		/// title and message are logged together as given; empty strings are not rejected.
+		/// title and message become the text of notifications scheduled after this call; empty
+		/// strings are not rejected here.
 		/// </summary>
 		public void U3D_setNotification(string title, string message)
 		{
+			this.notificationTitle = title;
+			this.notificationMessage = message;
 			try
 			{
 				if (this.bTraceLog)
@@ -52,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// triggerHour and triggerMinute are logged as given with no range check, so values such as
-		/// 25 or -1 pass through unchanged.
+		/// triggerHour (0 to 23) and triggerMinute (0 to 59) are local time. Values out of range are
+		/// reported with LogError and nothing is scheduled.
 		/// </summary>
 		public void U3D_notifyEverydayAt(int triggerHour, int triggerMinute)
 		{
@@ -69,6 +88,7 @@
 						triggerMinute
 					});
 				}
+				this.ScheduleRepeating(NextFireTime(triggerHour, triggerMinute), false);
 			}
 			catch (global::System.Exception ex)
 			{
@@ -81,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// The numbering of triggerDayOfWeek is not checked here; the hour and minute are handled
+		/// triggerDayOfWeek runs from 1 (Sunday) to 7 (Saturday); its range, the hour and the minute are handled
 		/// as in U3D_notifyEverydayAt.
 		/// </summary>
 		public void U3D_notifyWeeklyAt(int triggerDayOfWeek, int triggerHour, int triggerMinute)
@@ -100,6 +120,13 @@
 						triggerMinute
 					});
 				}
+				if (triggerDayOfWeek < 1 || triggerDayOfWeek > 7)
+				{
+					throw new global::System.ArgumentOutOfRangeException("triggerDayOfWeek", triggerDayOfWeek, "expected 1 to 7");
+				}
+				global::System.DateTime fireTime = NextFireTime(triggerHour, triggerMinute);
+				int daysAhead = (triggerDayOfWeek - 1 - (int)fireTime.DayOfWeek + 7) % 7;
+				this.ScheduleRepeating(fireTime.AddDays(daysAhead), true);
 			}
 			catch (global::System.Exception ex)
 			{
@@ -111,6 +138,51 @@
 			}
 		}
 
+		private static global::System.DateTime NextFireTime(int triggerHour, int triggerMinute)
+		{
+			if (triggerHour < 0 || triggerHour > 23)
+			{
+				throw new global::System.ArgumentOutOfRangeException("triggerHour", triggerHour, "expected 0 to 23");
+			}
+			if (triggerMinute < 0 || triggerMinute > 59)
+			{
+				throw new global::System.ArgumentOutOfRangeException("triggerMinute", triggerMinute, "expected 0 to 59");
+			}
+			global::System.DateTime now = global::System.DateTime.Now;
+			global::System.DateTime fireTime = now.Date.AddHours(triggerHour).AddMinutes(triggerMinute);
+			return (fireTime > now) ? fireTime : fireTime.AddDays(1);
+		}
+
+		private void ScheduleRepeating(global::System.DateTime fireTime, bool weekly)
+		{
+			string body = (this.notificationTitle + "\n" + this.notificationMessage).Trim();
+			if (body.Length == 0)
+			{
+				throw new global::System.InvalidOperationException("no notification text has been set");
+			}
+#if UNITY_IOS
+			// Scheduled notifications outlive the app, so one for the same slot is replaced.
+			string slot = fireTime.ToString(weekly ? "ddd HH:mm" : "HH:mm", global::System.Globalization.CultureInfo.InvariantCulture);
+			foreach (global::UnityEngine.iOS.LocalNotification pending in global::UnityEngine.iOS.NotificationServices.scheduledLocalNotifications)
+			{
+				if (pending.userInfo != null && slot.Equals(pending.userInfo[SlotKey]))
+				{
+					global::UnityEngine.iOS.NotificationServices.CancelLocalNotification(pending);
+				}
+			}
+			global::System.Collections.Generic.Dictionary<string, string> userInfo = new global::System.Collections.Generic.Dictionary<string, string>();
+			userInfo[SlotKey] = slot;
+			global::UnityEngine.iOS.LocalNotification notification = new global::UnityEngine.iOS.LocalNotification();
+			notification.fireDate = fireTime;
+			notification.repeatInterval = weekly ? global::UnityEngine.iOS.CalendarUnit.Week : global::UnityEngine.iOS.CalendarUnit.Day;
+			notification.alertBody = body;
+			notification.soundName = global::UnityEngine.iOS.LocalNotification.defaultSoundName;
+			notification.userInfo = userInfo;
+			global::UnityEngine.iOS.NotificationServices.RegisterForNotifications(global::UnityEngine.iOS.NotificationType.Alert | global::UnityEngine.iOS.NotificationType.Sound);
+			global::UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(notification);
+#endif
+		}
+
 		private void Start()
 		{
 		}
